When a bank MDR template is saved, an exceptional row is linked to its MDR template only if its channel is one of 1 to 4. A template on any other channel is saved, but the exceptional rows for that channel are stored with a template id of 0, and nothing signals the lost link. Exceptional rows on any channel should be linked to the template saved for that channel in the same request. Channels 1 to 4 should behave as today, the later template should still win when two share a channel, and a row with no matching template should still get 0.

The save runs from the top down: each MDR template receives the id of its parent bank template, is saved, and returns an id of its own. The exceptional rows then need that id in MDRTemplateId. They arrive with a ChanelId, and the channel is the only thing used to find the right template.

Today the bridge between the two loops is a set of four locals, one per channel, all starting at 0. A switch on ChanelId fills them for 4, 3, 1 and 2, and its default branch does nothing. The second loop then reads them back through a chain of conditionals over the same four numbers, ending in 0. So the list of known channels is written out twice, and anything outside it drops through both.

The effect is easy to miss because the template itself is saved whatever its channel. Suppose a request has templates for channels 3 and 5, saved as ids 10 and 11, and one exceptional row for each channel. The channel-3 row gets 10. The save for channel 5 returns 11, the switch ignores it, and the channel-5 row gets 0. The row is then saved with that 0, so the link to template 11 is lost without any complaint.

The smallest remedy would be a fifth local, a fifth case and a fifth arm in the conditional. That only moves the limit by one channel, and it keeps two lists that have to agree. Nothing in this step needs to know what a channel means: it only has to remember which id belongs to which channel number. A dictionary from channel to saved id says exactly that, and it removes both lists. The one new dependency is System.Collections.Generic from the standard library.

With the dictionary, the same request stores 10 under key 3 and 11 under key 5. The channel-3 row still gets 10, and the channel-5 row now gets 11. For a request that stays within channels 1 to 4, the lookup returns the very ids the locals held, so those rows come out unchanged. The portal's MDR templates controller sends its saves through this operation, and it needs no change to its calls.

Two templates on the same channel need some care. Now the second assignment overwrites the local, so the later id is kept. If templates with ids 10 and 12 are both on channel 3, a channel-3 row gets 12. I write through the indexer rather than Add, because Add would throw on the second key, after some of the templates had already been saved. The indexer overwrites, so the row still gets 12.

The other edge is a row whose channel has no template in the request. A channel-2 row sent alongside only channel-3 and channel-5 templates gets 0 today, because its local was never filled. I keep that result and set 0 explicitly when the lookup fails. Refusing such a request, or trusting whatever MDRTemplateId the row arrived with, would be a different policy that could surprise existing callers, and the missing link for other channels can be solved without it.

I read the channel after the template save returns, as the switch does, by holding the returned id in a local first. Calling the save directly on the right of an indexer assignment would evaluate the key before the call. That probably makes no difference, but there is no reason to change the order. One thing to check is the type of ChanelId: it is compared with plain integer constants, so it is probably an int or a long, and either converts to the dictionary's long key. A nullable type would need unwrapping before it could be used.

The comments have to move with the behaviour. The remark that only channels 1 to 4 are recorded becomes false, and the example that gives an unknown channel 0 still holds for its own values but speaks of a kind of channel that no longer exists. I rewrite the example around channels 3 and 5, with channel 2 as the row that finds no template. The header gains a sentence on how exceptional rows are linked, since the rule now holds for every channel and is worth knowing before reading the loops.

A test should save templates for channels 3 and 5 with an exceptional row on each, and check that each row carries the id of its own template. A second case should put two templates on one channel and expect the later id. A third should send a row for a channel without a template and expect 0. Rows on each of channels 1 to 4 deserve a check too, since those are the links that already work and must not shift.

@@ -3,7 +3,10 @@
  * because each level needs the id the level above was saved with. An existing template may not
  * change its terminal type. A request missing either the bank template or the MDR template list
  * saves nothing and reports Failure.
+ * An exceptional row is linked to the MDR template saved for its channel in the same request,
+ * whichever channel that is.
  */
+using System.Collections.Generic;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
 using Common.Message.BankMessages;
@@ -42,13 +45,9 @@
 
 
                     #region MDRTemplate
-                    // Each channel id stays 0 until a template for that channel is saved. If two
+                    // The id each MDR template was saved with, keyed by its channel. If two
                     // templates share a channel, the later one's id is kept.
-                    var mdrTemplateId = 0L;
-                    var RetailmdrTemplateId = 0L;
-                    var RetailStandmdrTemplateId = 0L;
-                    var RetailCNPmdrTemplateId = 0L;
-                    var RetailCNP3Dmdrtemplateid = 0L;
+                    var mdrTemplateIdsByChannel = new Dictionary<long, long>();
 
 
                     foreach (var item in requestParameter.MDRTemplate)
@@ -56,26 +55,10 @@
 
                         item.BankMDRTemplateId = bankMDRTemplateId;
 
-                        mdrTemplateId = MDRTemplateDBHelper.SaveMDRTemplate(item);
-                        // Channels 1 to 4 are recorded. A template on any other channel is still
-                        // saved, but its id is not kept for the exceptional rows.
-                        switch (item.ChanelId)
-                        {
-                            case 4:
-                                RetailStandmdrTemplateId = mdrTemplateId;
-                                break;
-                            case 3:
-                                RetailmdrTemplateId = mdrTemplateId;
-                                break;
-                            case 1:
-                                RetailCNPmdrTemplateId = mdrTemplateId;
-                                break;
-                            case 2:
-                                RetailCNP3Dmdrtemplateid = mdrTemplateId;
-                                break;
-                            default:
-                                break;
-                        }
+                        var mdrTemplateId = MDRTemplateDBHelper.SaveMDRTemplate(item);
+                        // Every channel is recorded, so that exceptional rows on any channel can
+                        // be linked to their template below.
+                        mdrTemplateIdsByChannel[item.ChanelId] = mdrTemplateId;
 
                     }
                     #endregion
@@ -86,13 +69,16 @@
                         foreach (var item in requestParameter.BankMDRExceptional)
                         {
                             // Links each exceptional row to the template saved for its channel in
-                            // this request. For example, if templates for channels 3 and 1 are
-                            // saved as ids 10 and 11, a channel-3 row gets MDRTemplateId 10, while
-                            // a channel-2 row or an unknown channel gets 0.
-                            item.MDRTemplateId = item.ChanelId == 3 ? RetailmdrTemplateId :
-                                item.ChanelId == 4 ? RetailStandmdrTemplateId :
-                                item.ChanelId == 2 ? RetailCNP3Dmdrtemplateid :
-                                item.ChanelId == 1 ? RetailCNPmdrTemplateId : 0;
+                            // this request. For example, if templates for channels 3 and 5 are
+                            // saved as ids 10 and 11, a channel-3 row gets MDRTemplateId 10 and a
+                            // channel-5 row gets 11, while a channel-2 row, which has no template
+                            // in the request, gets 0.
+                            long mdrTemplateId;
+                            if (!mdrTemplateIdsByChannel.TryGetValue(item.ChanelId, out mdrTemplateId))
+                            {
+                                mdrTemplateId = 0;
+                            }
+                            item.MDRTemplateId = mdrTemplateId;
                             BankMDRExceptionalDBHelper.SaveBankMDRExceptional(item);
                         }
                     }
